The custom message window replaced the system message box, but it lost one of the box's most useful habits: pressing Ctrl+C does nothing. The message sits in a plain text block that cannot be selected, so when an error or network warning pops up, the only way to pass it on is to retype it or take a screenshot. The window should put its full content on the clipboard when the user presses Ctrl+C (or Ctrl+Insert): the title, the message and the button captions, in the familiar system layout. The dialog should not close or change its answer.

Today the window is built from three pieces that matter here. The constructor sets the title (unless the caption is empty), puts the message into textBlockText, and fills panelButtons with buttons through AddButton. Keyboard handling comes entirely from the buttons' IsDefault and IsCancel flags: Enter presses the first button, and Escape presses the button whose value matches the close-means answer. Nothing else listens for keys, so Ctrl+C reaches the focused button, which ignores it. The text is shown in a TextBlock, which cannot be selected. As a result, the contents of the dialog cannot be copied at all.

That is a real regression against the system message box, which copies its caption, text and buttons on Ctrl+C. It matters most for exactly the messages this window exists for. Ask marshals calls from other threads, such as network events, onto the UI thread, and those messages are usually error text that someone wants to paste into a report or a search box.

I can think of three ways to restore it. One is to swap the TextBlock for a read-only TextBox so the user can select text. That changes the look and lives in the markup rather than here, and it still would not copy the caption or the buttons. Another is a CommandBinding for ApplicationCommands.Copy. That works through the routed command system, but it depends on the command's default gestures and on CanExecute routing, and it is harder to reason about for someone reading this file. The third is a PreviewKeyDown handler on the window itself. The window sees the key before the focused button does, the check is explicit, and it stays in this file. I take the handler.

The handler reacts only when Keyboard.Modifiers is exactly Control and the key is C or Insert. Ctrl+Insert is the older copy gesture and costs nothing to accept. Because the modifier check is exact, Ctrl+Shift+C and a plain C do nothing new. Enter and Escape never reach the copy path, so the default and cancel behaviour from AddButton stays as it is. After copying, the handler sets e.Handled so that the key does not travel further. It does not touch result and does not close the window, so whatever Ask returns is decided by the buttons or by closing, just as before.

The copied text follows the system layout: a dashed separator line, the title, a separator, the message, a separator, the button captions joined by three spaces, and a final separator, each on its own line. I build it from the live window state: Title, textBlockText.Text, and the Content of each Button in panelButtons. I do not keep copies of the constructor arguments. That keeps the copy honest in the empty-caption case, where the constructor leaves the window's existing title in place. The copy then shows the title the user actually sees, not an empty line. Content is converted with Convert.ToString, which copes with non-string content, although AddButton only ever sets strings.

For example, with caption "提示", text "连接已断开" and MessageBoxButton.OK, pressing Ctrl+C today leaves the clipboard untouched. With the new handler, the clipboard receives the separator, "提示", the separator, "连接已断开", the separator, "确定", and the separator, each followed by a newline. With YesNoCancel and the same caption and text, the button line becomes "是   否   取消", in the order AddButton added them.

Clipboard.SetText can fail with a COMException when another process holds the clipboard open. COMException derives from ExternalException, so I catch ExternalException around the call. A failed copy is silently dropped rather than crashing a modal dialog, which may itself be reporting an error. This needs System.Runtime.InteropServices. The StringBuilder needs System.Text, and the key types need System.Windows.Input, so all three go into the usings. I pass an array to string.Join so the call does not depend on the IEnumerable overload. The string I pass to SetText is never null: even a null message just yields an empty line through AppendLine.

Clipboard access wants an STA thread. When an Application exists, Ask already guarantees that the window runs on the dispatcher thread. Without an Application, the caller's thread has to be STA for ShowDialog to work at all, so the copy adds no new requirement. Ask's signature and return value do not change, so the existing call from MessageWindow keeps compiling and behaving identically.

The header comment describes the window's behaviour, so I add a sentence about the copy gesture. I add a short comment in the constructor where the handler is hooked up.

A test should pin down the copied text for a known caption, text and button set, including the separator lines and the three-space button spacing. It should also pin down the empty-caption case picking up the existing title. Finally, it should check that Ctrl+C leaves result untouched and the window open, and that plain C and Ctrl+Shift+C copy nothing.

@@ -3,12 +3,16 @@
  * the window for the chosen button set, owns it to the active window and returns the result field
  * after ShowDialog. The constructor first sets result to the answer that closing the window stands
  * for. AddButton then marks the button with that value as cancel and the first button as default,
- * and a click stores its own value and closes.
+ * and a click stores its own value and closes. Ctrl+C or Ctrl+Insert copies title, text and button
+ * captions to the clipboard in the system message box layout without closing the window.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DrateNo.Utility
 {
@@ -25,6 +29,8 @@
         private MessageWindowForm(string caption, string text, MessageBoxButton button)
         {
             InitializeComponent();
+            // The window sees copy keys before the focused button does.
+            PreviewKeyDown += OnPreviewKeyDown;
             // An empty caption keeps the window's existing title.
             if (!string.IsNullOrEmpty(caption)) Title = caption;
             textBlockText.Text = text;
@@ -67,6 +73,44 @@
             panelButtons.Children.Add(b);
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 与系统消息框一样，Ctrl+C / Ctrl+Insert 复制整个消息；不关闭窗口，也不改变 result
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.C && e.Key != Key.Insert) return;
+            CopyToClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the copy text from what the window shows: title, message and button captions.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            const string line = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(line);
+            sb.AppendLine(Title);
+            sb.AppendLine(line);
+            sb.AppendLine(textBlockText.Text);
+            sb.AppendLine(line);
+            sb.AppendLine(string.Join("   ", panelButtons.Children.OfType<Button>().Select(b => Convert.ToString(b.Content)).ToArray()));
+            sb.AppendLine(line);
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其它程序占用时放弃复制，不影响对话框
+            }
+        }
+
         internal static MessageBoxResult Ask(string caption, string text, MessageBoxButton button)
         {
             // Off the UI thread the call below re-enters Ask through Dispatcher.Invoke, which
